The group override dialog discards edits without warning. If someone renames a group or changes the dusk/dawn sensor, scene, local input function, output control or contactor setting, then presses Cancel, Escape or the window's close button, the dialog simply closes and the edits are lost. This is easy to do by accident with Escape. When the dialog is closed without OK and something differs from what it opened with, it should ask whether to discard the changes and let the user stay. Closing an untouched dialog, or closing with OK, should behave as it does today.

Today there are three ways out of this dialog without saving. btncancel_Click sets DialogResult to Cancel and calls Close. ProcessCmdKey does the same when keyData is Keys.Escape and returns true. The title-bar close button also closes the form. SetGroup_Override_frm_FormClosing exists but its body is empty, so none of these paths looks at what the user has typed or picked. The Escape path is the riskiest, because ProcessCmdKey catches the key before the focused control sees it. One stray press while editing the name closes the dialog.

The form has no record of what it opened with. The constructor takes the values, pushes them into the controls, and copies only grpssname and grpname into GroupSSName and GroupName. _isduskdown, _scene, _lif, _outputcontrol and _iscontactordirectcontrol are written only in btnsave_Click. So nothing exists to compare against, and I need a snapshot first.

I take the snapshot from the controls at the very end of the constructor, not from the constructor arguments. By that point the combos have been bound, SetSceneOverrideControl has reloaded the local input list for the checkbox state, and the SelectedValue assignments have been made. Suppose a passed Id such as tlif does not match a bound item. The arguments would then claim a value the dialog never showed, and an untouched dialog would report a change. Reading the controls back compares like with like. It also puts the name through the same Trim the constructor applies to txtgroupname.Text. I store the three SelectedValue objects as they are and compare them later with object.Equals. That copes with a null selection and needs no guess about the Id type.

The comparison should mean "OK would write something different", so it has to follow what btnsave_Click writes. Three points matter.

First, the name. The save writes txtgroupname.Text.Trim() into tmpgroup.GroupName. Renaming "Hall" to "HALL" is a real write, even though CheckValidation compares lower-cased names for duplicates. So my check compares the trimmed text case-sensitively. Trailing spaces alone do not count as a change.

Second, the scene. The save writes OverrideScene from cbSceneOverride even when the dusk/dawn box is unchecked and the combo is hidden. So the scene value is compared whatever the checkbox shows.

Third, the contactor setting. The save stores IsContactorDirectControl only when OutPutControl is greater than 0 and stores false otherwise. Ticking the contactor box while output control is 0 therefore writes nothing new. I put that rule in a small helper that works out the effective value. It converts SelectedValue through ToString and Convert.ToInt16, as the save does. The helper returns false when the output combo has no selection. The snapshot and the live check both use it.

One interaction is worth pointing out. Toggling the dusk/dawn checkbox runs SetSceneOverrideControl, and loadlocalinputfunction rebinds the list and selects index 0. Turning the box off and back on can therefore change the local input function without the user touching that combo. The check correctly reports that as a change, because OK would write the new LIF.

The prompt goes in the FormClosing handler, not in btncancel_Click and ProcessCmdKey. Cancel, Escape and the close button all pass through FormClosing, so one place covers all three. Putting the check in the two code paths would miss the title-bar button. The handler name follows the designer convention and the stub already exists, so it is probably wired to the event in the designer file. I should confirm that before relying on it.

Inside the handler, a DialogResult of OK means btnsave_Click has finished and written everything, so no prompt is shown. I also skip the prompt unless e.CloseReason is UserClosing or None. A shutdown or an application exit should not be held up by a modal question. If the snapshot matches, the form closes as before. Otherwise a Yes/No question appears with No as the default button, so a second accidental Enter keeps the edits. On No, I set e.Cancel, reset DialogResult to None so the Cancel already set by the button or Escape does not linger, and return focus to the name box.

The message text needs a decision. Every other string here comes from Languages.LumInsightResource, but there is probably no entry for this question yet. Adding one means changing the resource files, which belong outside this form. I use a private constant with an English sentence for now. The caption still uses Application_Name, as the other message boxes do. Translators can move the sentence into the resources later.

I make the check a public read-only property, HasUnsavedChanges, not a private method. A test can then assert on it directly without driving a message box. The names the GroupBuilder grid reads after OK stay exactly as they are: IsDuckDown, Scene, LIF, OutpuControl, GroupSSName, GroupName and IsDirectControl. The OK path itself does not change. CheckValidation, the lookup in ProvisioningToolMDI.dsFile and the temporary PropertyChanged handlers all stay as they are.

Take the case the screen test builds: "G2_Controller", "G2 Controller", dusk true, scene 1, lif 1, output 0, direct control false. After construction the snapshot holds "G2 Controller", true, the selected scene and LIF values, the output value for 0, and an effective contactor value of false. HasUnsavedChanges is false, and Escape closes the dialog straight away, as it does today. If the user types "G2 Lobby" and presses Escape, the current code closes and loses the name. The new code asks first. No keeps the dialog open with "G2 Lobby" still in the box, and Yes closes with DialogResult.Cancel as before.

Now ticking the contactor box in that same dialog while output control stays at the first item. HasUnsavedChanges stays false, because the save would store false either way, so Escape closes without a question. Changing the output control to a positive Id with the box ticked does make it true.

Comments need updating so they stay accurate. The file header and the constructor summary should mention the snapshot and the prompt. The btncancel_Click summary should say the close now asks first when there are changes. The Escape comment in ProcessCmdKey should note that the close can be turned back by the prompt, after which the dialog stays open.

A test should pin down that HasUnsavedChanges is false straight after construction with the screen-test arguments. It should become true after changing txtgroupname to another name or flipping chkduskdownsensor. It should stay false after adding only trailing spaces to the name.

@@ -6,7 +6,8 @@
  * loaded. On OK the name is validated, the group is found by its SS name in
  * ProvisioningToolMDI.dsFile, and the form's values are written to it while temporary handlers
  * flag the project as changed. The chosen values are also kept in the form's public properties for
- * the caller to read after DialogResult.OK.
+ * the caller to read after DialogResult.OK. Closing without OK (Cancel, Escape or the window's close
+ * button) asks before discarding any value that differs from what the dialog opened with.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         private int _scene = 1;
         private int _lif = 1;
         private string _groupname = string.Empty;
+        /// <summary>
+        /// Snapshot of the controls taken at the end of the constructor; HasUnsavedChanges compares
+        /// the current controls against these values.
+        /// </summary>
+        private string _originalname = string.Empty;
+        private bool _originalduskdown;
+        private object _originalscene;
+        private object _originallif;
+        private object _originaloutput;
+        private bool _originaldirectcontrol;
+        private const string DiscardChangesMessage = "The control group has unsaved changes. Close without saving them?";
         #endregion
         #region Property
 
@@ -231,11 +243,76 @@
             
         }
 
+        #region Unsaved changes
+        /// <summary>
+        /// Records what the dialog shows once the caller's values are applied, read back from the
+        /// controls so an Id that did not match a bound item is not reported as a change.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalname = txtgroupname.Text.Trim();
+            _originalduskdown = chkduskdownsensor.Checked;
+            _originalscene = cbSceneOverride.SelectedValue;
+            _originallif = cblocalinputfuncation.SelectedValue;
+            _originaloutput = cmboutputcontrol.SelectedValue;
+            _originaldirectcontrol = GetEffectiveDirectControl();
+        }
+
+        /// <summary>
+        /// Follows btnsave_Click: contactor direct control is only stored with a positive output
+        /// control, so with no output control the checkbox does not count.
+        /// </summary>
+        private bool GetEffectiveDirectControl()
+        {
+            object output = cmboutputcontrol.SelectedValue;
+            if (output == null || Convert.ToInt16(output.ToString()) <= 0)
+            {
+                return false;
+            }
+            return chkContactorDirectControl.Checked;
+        }
+
+        /// <summary>
+        /// True when OK would write something different from what the dialog opened with. The name
+        /// is compared trimmed but case-sensitively, because a case-only rename is saved; the scene
+        /// counts even while its list is hidden, because it is saved regardless.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (txtgroupname.Text.Trim() != _originalname)
+                {
+                    return true;
+                }
+                if (chkduskdownsensor.Checked != _originalduskdown)
+                {
+                    return true;
+                }
+                if (!object.Equals(cbSceneOverride.SelectedValue, _originalscene))
+                {
+                    return true;
+                }
+                if (!object.Equals(cblocalinputfuncation.SelectedValue, _originallif))
+                {
+                    return true;
+                }
+                if (!object.Equals(cmboutputcontrol.SelectedValue, _originaloutput))
+                {
+                    return true;
+                }
+                return GetEffectiveDirectControl() != _originaldirectcontrol;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Lists are bound before the SelectedValue assignments so the passed Ids can match bound
         /// items. Setting Checked to true raises CheckedChanged, which already reloads the local
         /// input list; when tisdd is false no event fires, so the explicit SetSceneOverrideControl
         /// call is what hides the scene list and loads the false list before tlif is applied.
+        /// The values shown once everything is applied are recorded as the starting point for the
+        /// unsaved-changes check.
         /// </summary>
         public SetGroup_Override_frm(string grpssname, string grpname, bool tisdd, int tscene, int tlif,int toutput, bool isdirectcontrol)
         {
@@ -261,6 +338,7 @@
             {
                 paneloutputControl.Visible = true;
             }
+            CaptureOriginalValues();
         }
         #region Events
 
@@ -398,7 +476,8 @@
 
         #region btn_Cancel
         /// <summary>
-        /// Closes with Cancel and leaves the group and the form's properties untouched.
+        /// Closes with Cancel and leaves the group and the form's properties untouched; when the
+        /// dialog has unsaved changes, FormClosing asks first and may keep the dialog open.
         /// </summary>
         private void btncancel_Click(object sender, EventArgs e)
         {
@@ -413,7 +492,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is caught here ahead of the focused control; returning true stops further
-            // handling of the key.
+            // handling of the key. With unsaved changes FormClosing asks first, and answering No
+            // leaves the dialog open.
             if (keyData == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -425,6 +505,27 @@
 
         private void SetGroup_Override_frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK has already written the values, and closes not started by the user (shutdown,
+            // application exit) must not wait on a question.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(DiscardChangesMessage, Languages.LumInsightResource.Application_Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                txtgroupname.Focus();
+            }
         }
         #endregion
 
